The damage-scaling test calls ScaleDamage and AssignDifficulty more than once. It never checks that a later call replaces the earlier values instead of stacking on them. It also never reads MaxHealth at difficulty 100, although its comment says that difficulty doubles it. Cover both, so that compounding bonuses or health show up as failures.

Today the bullet gets ScaleDamage(1.5f, 2.5f), and CalculateDamage(5) is checked to give 10. It then gets ScaleDamage(1f, -20f), and the result is checked to be 0. That second check cannot tell replacing from stacking. If the calls replaced each other, 5 × 1 − 20 is −15 and clamps to 0. If they stacked, 5 × 1.5 + (2.5 − 20) is −10 and also clamps to 0. The enemy part has the same gap: difficulty is assigned 0 and then 100, and each assignment goes in the increasing direction. A multiplier that compounds would still pass at 100 if the base values were the reference. The comment says difficulty 100 "doubles both", but only DamageMultiplier and current Health are read there, never MaxHealth.

I would rather add calls that separate the two models than change the existing numbers. The existing numbers carry their own documented examples (10 = 5 × 1.5 + 2.5, and the clamp at 0). A third ScaleDamage(1f, 0f) does separate them. Replacing gives CalculateDamage(5) = 5. Stacking would give 5 × 1.5 + (2.5 − 20 + 0) = −10, which clamps to 0, so asserting 5 pins replacement down.

For the enemy, I first also assert MaxHealth is 20 at difficulty 100, matching the comment. Then I assign difficulty 0 again and expect the base values back: multiplier 1, MaxHealth 10 and Health 10. The existing comment already says assigning difficulty sets current health, so Health following MaxHealth back down to 10 is the same rule. If the descriptor scaled the already-doubled values, the multiplier would stay at 2 or health at 20. The comment about reading Health "not MaxHealth" becomes false once MaxHealth is read too, so I reword it.

No existing assertion is loosened or removed. The firepower check of 10 and the earlier clamp check stay exactly as they are. The new assertions only use calls the test already makes on the same objects.

@@ -161,6 +161,10 @@
 			bullet.ScaleDamage(1f, -20f);
 			// A bonus of −20 would give −15, but the result does not go below 0.
 			Assert.Equal(0, bullet.CalculateDamage(5));
+			// A third call with no bonus must give exactly 5. That holds only if each call
+			// replaces the multiplier and bonus; stacking would give 5 × 1.5 − 17.5, clamped to 0.
+			bullet.ScaleDamage(1f, 0f);
+			Assert.Equal(5, bullet.CalculateDamage(5));
 
 			GameObject enemy = Object.Instantiate(AIController.Instance.EnemyList[0]) as GameObject;
 			DifficultyDescriptor dd = enemy.GetComponent<DifficultyDescriptor>();
@@ -172,9 +176,16 @@
 			Assert.Equal(10, enemy.GetComponent<ActorHealthComponent>().MaxHealth.Value);
 			dd.AssignDifficulty(100);
 			Assert.Equal(2f, enemyWeapon.DamageMultiplier.Value);
-			// Health is read here, not MaxHealth, so assigning difficulty also sets current health
-			// to 20.
+			// Health is read as well as MaxHealth, so assigning difficulty also sets current
+			// health to 20.
 			Assert.Equal(20, enemy.GetComponent<ActorHealthComponent>().Health);
+			Assert.Equal(20, enemy.GetComponent<ActorHealthComponent>().MaxHealth.Value);
+			// Going back to difficulty 0 must restore the base values rather than scale the
+			// doubled ones again.
+			dd.AssignDifficulty(0);
+			Assert.Equal(1f, enemyWeapon.DamageMultiplier.Value);
+			Assert.Equal(10, enemy.GetComponent<ActorHealthComponent>().MaxHealth.Value);
+			Assert.Equal(10, enemy.GetComponent<ActorHealthComponent>().Health);
 		}
 	}
 
